Most of the drawing and sea checks pin a single point, so whole classes of mistakes still pass. The dancer check covers one cell and never crosses the wrap from column 7 to row 1. The icon and rank-letter checks only run near the origin, so they cannot tell an offset relative to the frame from a fixed coordinate. The sea checks never test the 18:00 start of night, or whether the time effect is off by default. I want these cases covered too, so that regressions in the sprite-sheet maths, placement or night timing show up.

The dancer test draws cell 10 at 5,6 and expects the source 58,120. Its comment gives the rule: the placeholder sheet has 8 columns of 29x120 cells, so cell 10 is column 2 and row 1. That one point already catches x and y being swapped, because column 2 and row 1 give different offsets. It does not catch a wrong divisor or modulus near the edge of the sheet. For example, a 7-column wrap would put cell 7 at 0,120 instead of 203,0, though cell 10 would also show that, at 87,120.

So I want a parameterised case that walks the edge of the first two rows. These values all follow from the rule in the comment. Cell 0 gives 0,0. Cell 7 is the last column of row 0 and gives 7 × 29 = 203,0. Cell 8 starts row 1 and gives 0,120. Cell 15 closes row 1 and gives 203,120.

I keep the destination at 5,6 and the two trailing zeros, because those are the only arguments the existing test shows to be valid. I stay within rows 0 and 1, which the existing test proves exist. Row 2 might be clamped or absent in the placeholder sheet, and nothing in the file says which. xUnit's Theory and InlineData come from the Xunit namespace that is already imported, so nothing new is needed. The original Fact stays untouched, so no check is dropped.

The gadget icon test draws at 0,0 and expects four calls: the frame at 0,0, a clip at 2,2 of size 12x12, the gadget sprite at 9,12, and the pop. The comment describes the clip as 2 pixels inside the frame. It says nothing about whether those coordinates are relative, and at the origin a relative offset and an absolute coordinate look the same. Drawing the same icon 102 at 30,40 separates them. I expect the frame at 30,40, the clip at 32,42, and the gadget at 39,52, with the source rectangles unchanged.

That expectation rests on the helper adding the position to each part. This is almost certainly how an icon helper works, but the new case is the thing that will confirm it.

The common icon and rank letter have the same blind spot, only smaller. Common icon 3 is drawn at the origin. The rank letter is drawn at 10,20, with its text at 12,23. I add one more test that places both elsewhere. Icon 3 at 7,9 should keep its source 48,0 and move its destination to 7,9. Rank 6 at 0,0 should draw the frame at 0,0 from 112,32 and the bold Ｓ at 2,3. Both follow from the +2,+3 offset already visible at 10,20. I keep the same rank so the letter and colours stay the ones the file already asserts.

The sea pattern test marks one opaque pixel at x 44, the top left of the night cell. At noon it checks that pattern 0 is clear at 22,1 and pattern 1 is opaque there. Pattern 2 is never looked at, even though the test asserts there are three patterns. Under the "shifted one sprite width each" rule, pattern 2 at noon reads from 88, past the marked pixel, so it must be clear. This catches a shift that is not multiplied by the pattern index, which would make pattern 2 repeat pattern 1.

At night with the time effect on, pattern 0 takes the night cell itself. The test asserts that for pattern 0 only. Pattern 1 is then shifted a further 44 pixels to 88, so it should also be clear at 22,1. That checks that the night frame and the per-pattern shift add together, rather than the night cell replacing the shift. If the sheet wrapped horizontally at 88, the read would land on 0, which is clear too. So this expectation does not depend on the sheet's width.

The sea colour test sets 20:00 and expects the day colour 0x3bd2fd until slot 68 is set. It then asserts the time effect is on, expects 0x0e3950, and finally checks noon. Two gaps remain. First, it never asserts that IsTimeEffectEnable is false before slot 68 is written. The day colour at 20:00 only implies it, through GetSeaColor. Second, the comment says the night range runs from 18:00 onward, but only 20:00 is tried, so an off-by-one at the boundary (night starting strictly after 18:00) would pass.

I add Assert.False on IsTimeEffectEnable before slot 68 is set. After the noon check, I set the clock to 18 × 3600 and expect the night colour. I deliberately do not test 17:59. Nothing in the file says whether the hour before night is day or some separate evening colour, and I do not want to guess a value the comment does not support.

Each new test works on its own AppData and Graphics, because xUnit makes a fresh instance per test. That holds for each Theory row as well, so every drawn_ list starts empty and can be compared as a whole. The sea tests already set slots 50 and 68 within their own method, so adding asserts in the middle does not disturb the later expectations. Only names inside this test class are new, and nothing else in the program refers to them.

@@ -24,6 +24,19 @@
 		Assert.Equal(new string[] { "DrawImage 5,6 from 58,120 29x120" }, g_.drawn_);
 	}
 
+	[Theory]
+	[InlineData(0, "0,0")]
+	[InlineData(7, "203,0")]
+	[InlineData(8, "0,120")]
+	[InlineData(15, "203,120")]
+	public void DrawDancerWrapsToTheNextSheetRowAfterEightColumns(int cell, string source)
+	{
+		// Cell 7 is the last of the 8 columns in row 0 (7 * 29 = 203), and cell 8 starts row 1
+		// again at column 0. Cell 15 closes row 1.
+		app_.DrawDancer(g_, 5, 6, cell, 0, 0);
+		Assert.Equal(new string[] { "DrawImage 5,6 from " + source + " 29x120" }, g_.drawn_);
+	}
+
 	[Fact]
 	public void GadgetIconsDrawTheFrameThenTheGadgetInsideAClip()
 	{
@@ -34,11 +47,28 @@
 	}
 
 	[Fact]
+	public void GadgetIconsMoveFrameClipAndGadgetWithThePosition()
+	{
+		app_.DrawIcon(g_, 30, 40, 102);
+		// Every part keeps its offset from the top left of the frame; the sources stay the same.
+		Assert.Equal(new string[] { "DrawImage 30,40 from 112,32 16x16", "ClipRect 32,42 12x12", "DrawImage 39,52 from 0,0 16x16", "PopClip" }, g_.drawn_);
+	}
+
+	[Fact]
 	public void CommonIconsAndRankLettersComeFromTheCommonSheet()
 	{
 		app_.DrawIcon(g_, 0, 0, 3);
 		app_.DrawRankIcon(g_, 10, 20, 6);
 		Assert.Equal(new string[] { "DrawImage 0,0 from 48,0 16x16", "DrawImage 10,20 from 112,32 16x16", "DrawStringBold Ｓ 12,23 ffff00/808020" }, g_.drawn_);
+	}
+
+	[Fact]
+	public void CommonIconsAndRankLettersFollowTheirPosition()
+	{
+		app_.DrawIcon(g_, 7, 9, 3);
+		// The rank letter sits 2 right and 3 down from its frame wherever the frame goes.
+		app_.DrawRankIcon(g_, 0, 0, 6);
+		Assert.Equal(new string[] { "DrawImage 7,9 from 48,0 16x16", "DrawImage 0,0 from 112,32 16x16", "DrawStringBold Ｓ 2,3 ffff00/808020" }, g_.drawn_);
 	}
 
 	[Fact]
@@ -77,11 +107,15 @@
 		Assert.Equal(3, app_.imgSeaPattern_.Length);
 		Assert.Equal(0f, app_.imgSeaPattern_[0].GetPixel(22, 1).a);
 		Assert.Equal(1f, app_.imgSeaPattern_[1].GetPixel(22, 1).a);
+		// Pattern 2 is shifted two sprite widths, past the marked pixel.
+		Assert.Equal(0f, app_.imgSeaPattern_[2].GetPixel(22, 1).a);
 		app_.save_.ints[50] = 20 * 3600;
 		// Slot 68 turns the time effect on, so at 20:00 pattern 0 takes the night cell itself.
 		app_.save_.ints[68] = 1;
 		app_.RedrawSeaImagePattern();
 		Assert.Equal(1f, app_.imgSeaPattern_[0].GetPixel(22, 1).a);
+		// Pattern 1 adds its own sprite width on top of the night cell, so it misses the pixel.
+		Assert.Equal(0f, app_.imgSeaPattern_[1].GetPixel(22, 1).a);
 		Assert.Equal(0f, app_.imgSeaPattern_[0].GetPixel(0, 1).a);
 		Assert.True(app_.canvas_.IsLinearFilterEnable());
 	}
@@ -92,11 +126,15 @@
 		// 20:00 falls in the night range (18:00 onward), yet the day colour holds until slot 68
 		// enables the time effect.
 		app_.save_.ints[50] = 20 * 3600;
+		Assert.False(app_.IsTimeEffectEnable());
 		Assert.Equal(0x3bd2fd, app_.GetSeaColor());
 		app_.save_.ints[68] = 1;
 		Assert.True(app_.IsTimeEffectEnable());
 		Assert.Equal(0x0e3950, app_.GetSeaColor());
 		app_.save_.ints[50] = 12 * 3600;
 		Assert.Equal(0x3bd2fd, app_.GetSeaColor());
+		// The night range starts at 18:00 itself, not after it.
+		app_.save_.ints[50] = 18 * 3600;
+		Assert.Equal(0x0e3950, app_.GetSeaColor());
 	}
 }
